A populator that uses observers calls Refresh synchronously for every change it hears about. When several values of the same node change in one frame, the whole display is rebuilt once per change. Each rebuild also runs in the middle of the code that is changing the data, while the other values may not be set yet. Populators whose Refresh is expensive, or that need a consistent view of their data, should be able to opt into a single refresh per frame covering all the changes seen so far. Existing populators must keep today's immediate behaviour.

Today the base class has two refresh modes, chosen through the `useObservers` property. Without observers, `Update` calls `Refresh` every frame once `Setup` has succeeded. With observers, `RegisterObservers` is called after setup, and every notification goes through `OnObservedChanged`, which calls `Refresh` directly. Nothing sits between the notification and the rebuild. If a node has three observed values and a script sets all three in one frame, the populator refreshes three times in that frame.

The calls also happen at awkward moments. Each one comes from inside the observable's notification, so from inside whoever is writing the data. The first of those three refreshes sees one new value and two old ones. Judging by the nested `EnumerationValue<T>`, which forwards its data's changes through `OnObservedChanged` to its own observers, a populator probably subscribes to several such values at once. A layout populator, for example, likely watches child alignment along with other settings, so this partial state is a normal occurrence and not an odd corner case.

What I want is an opt-in mode. In that mode an observed change only marks the populator as needing a refresh, and one `Refresh` runs later in the frame. It follows the pattern of `useObservers`: a `protected virtual bool` property that returns false by default, here named `deferObservedRefresh`. Subclasses override it. Because the default is false, existing populators behave exactly as before. The enable populator overrides `Setup`, `Refresh` and the observer hooks, and the layout group populator overrides `Setup` and `Refresh`, but neither overrides anything named `deferObservedRefresh`, so they stay on the immediate path.

I considered making this a serialized inspector field so each scene object could choose. The mode depends on how a particular `Refresh` is written, though, not on where the populator sits in a scene. The existing switch, `useObservers`, is also a code-level property. Keeping the two switches in the same shape makes their interaction easier to follow.

The pending state is a private `refreshPending` flag next to `isSetup`. `OnObservedChanged` sets the flag when deferring and otherwise refreshes at once. I flush the flag in a new `LateUpdate` rather than in `Update`. Unity runs `LateUpdate` after every `Update` of the frame, so data changed by other scripts during their `Update` is still drawn in the same frame. Flushing in our own `Update` would, depending on script order, often push the display a frame behind. A change raised during some other component's `LateUpdate` that runs after ours is picked up in the next frame's `LateUpdate`. That delay is acceptable. `LateUpdate` also checks `isSetup`, so a flag set before setup has worked never calls `Refresh` on a half-built populator.

Every route to `Refresh` should leave the flag in a consistent state. I add a small private `RunRefresh` helper that clears `refreshPending` and then calls `Refresh`. The setup path, the per-frame path without observers, the immediate observer path and the late flush all call it. This covers the case where `TrySetup` succeeds in `OnEnable` or `Update` while a change is already pending: the refresh it runs already reflects that change, so the `LateUpdate` in the same frame does nothing. It also covers a subclass that defers but does not use observers. There `Update` refreshes every frame anyway, and clearing the flag there prevents a second refresh in `LateUpdate`. The flag is cleared before `Refresh` runs, not after, so a notification fired from inside `Refresh` queues another pass for the next flush instead of being lost.

`OnDisable` should also drop a pending refresh. While the component is disabled, `LateUpdate` does not run and `UnregisterObservers` has been called. When it is enabled again, `OnEnable` calls `TrySetup`, which refreshes on success. If setup fails, `Update` keeps retrying until it succeeds and then refreshes. Either way a stale flag from before the disable adds nothing, so I clear it next to the unregister call.

Two examples. Take an observing populator with `deferObservedRefresh` overridden to true, and a script that changes two observed values in its `Update`. Under the present lines there is no deferral: `OnObservedChanged` fires twice and `Refresh` runs twice, the first time with one stale value. Under the new lines each notification sets `refreshPending`, and `Refresh` runs once in `LateUpdate` with both values current. Now take the same populator without the override, such as the enable populator. The new `OnObservedChanged` sees `deferObservedRefresh` as false and calls `RunRefresh` straight away, so `Refresh` still runs twice, synchronously, exactly as it does today.

The class summary currently says `Refresh` runs on each observed change. That stops being true for deferring populators, so I extend the summary to describe the single late refresh. I document the new property itself the same way, including that `Refresh` runs once in `LateUpdate` for all changes observed that frame in that mode.

Tests should pin down several things. With deferral off, each notification produces one synchronous `Refresh`. With deferral on, any number of notifications before `LateUpdate` produce exactly one `Refresh`, and none happens until `LateUpdate`. A notification raised from inside `Refresh` leads to exactly one more refresh at the next flush. Disabling and re-enabling with a pending change gives only the refresh from setup. A deferring populator without observers refreshes once per frame, not twice.

None of the abstract members, `Register`, `Node`, or the nested value classes change. The construction of `EnumerationValue<TextAnchor>` and `BooleanValue` in the existing populators compiles and behaves as it does now.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Shows a UiDataStorageNode on screen. Setup runs on enabling, and again each frame until it
-    /// succeeds; then Refresh runs on each observed change, or each frame without observers.
+    /// succeeds; then Refresh runs on each observed change, or each frame without observers. A
+    /// populator that defers observed refreshes instead runs a single Refresh late in the frame,
+    /// however many changes it observed since the last one.
     /// </summary>
     public abstract class UiPopulator : MonoBehaviour, IObserver
     {
@@ -43,10 +45,21 @@
         }
 
         private bool isSetup;
+        private bool refreshPending;
 
         public abstract UiDataStorageNode Node { get; }
 
         protected virtual bool useObservers
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, an observed change only marks the populator dirty, and Refresh runs once in
+        /// LateUpdate for all changes observed that frame, rather than once per change at the moment
+        /// it is raised.
+        /// </summary>
+        protected virtual bool deferObservedRefresh
         {
             get { return false; }
         }
@@ -65,7 +78,10 @@
 
         public void OnObservedChanged()
         {
-            Refresh();
+            if (deferObservedRefresh)
+                refreshPending = true;
+            else
+                RunRefresh();
         }
 
         private void OnEnable()
@@ -78,13 +94,20 @@
             if (!isSetup)
                 TrySetup();
             else if (!useObservers)
-                Refresh();
+                RunRefresh();
+        }
+
+        private void LateUpdate()
+        {
+            if (isSetup && refreshPending)
+                RunRefresh();
         }
 
         private void OnDisable()
         {
             if (isSetup && useObservers)
                 UnregisterObservers();
+            refreshPending = false;
         }
 
         private void TrySetup()
@@ -94,8 +117,18 @@
             {
                 if (useObservers)
                     RegisterObservers();
-                Refresh();
+                RunRefresh();
             }
+        }
+
+        /// <summary>
+        /// Runs Refresh and drops any deferred refresh it makes redundant. The flag clears first so a
+        /// change raised from inside Refresh still queues another pass.
+        /// </summary>
+        private void RunRefresh()
+        {
+            refreshPending = false;
+            Refresh();
         }
     }
 }
